The BMP header structs only carry raw fields, so any code that wants to know how the pixel data is laid out has to redo the format's arithmetic itself. The padded row length, the number of palette entries when the header leaves it at zero, the bottom-up or top-down row order and the place where the pixels start are all easy to get slightly wrong. We want the headers to answer these questions directly, read-only, from the values they already hold. Their byte layout and existing fields must stay exactly as they are, because they mirror the file format.

The info header today is a plain list of fields ending in biClrUsed and biClrImportant, and the file header ends in bfOffBits. That is enough to copy bytes in and out, but several facts a reader or writer of a BMP needs are not stored as such. They follow from the fields by rules of the format, and the structs say nothing about those rules.

The need is real in the program: SelriZo/ImgConverter.cs works out its stride by hand from biWidth and biBitCount, rounding up to a multiple of four bytes. That formula is right for ordinary images, but it is a rule of the format and belongs beside the fields it reads. I leave that caller alone; it keeps compiling and keeps its result, and it can move over later.

I put the answers on the structs as get-only properties and constants. Neither adds an instance field, so the sequential layout with Pack = 1 is untouched: the file header stays at 14 bytes, the info header at 40 and a color entry at 4. A separate helper class would also work, but the reader would have to know it exists, whereas a property shows up next to biWidth. Storing the results in new fields is out of the question, since that would break the match with the bytes on disk. I extend the summary of the info header to say this, so nobody later turns a property into a field.

Stride is the first property. For a width of 5 at 24 bits per pixel the present struct offers only 5 and 24, and the obvious product is 15 bytes, which is wrong because rows are padded. The new property computes (120 + 31) / 32 * 4, which is 16. I do the multiplication in long, because a width of 100,000,000 at 32 bits already exceeds the int range before the division, although the resulting 400,000,000 bytes fit an int comfortably. The return type stays int, which suits existing arithmetic; a width so extreme that the row itself passes the int range is not something I try to support.

The color table is where hand-written code most easily slips. A biClrUsed of zero does not mean an empty palette at 8 bits or fewer; it means the full one, two to the power of biBitCount. So a header with biBitCount 8 and biClrUsed 0 gives 256 entries, and one with biClrUsed 16 gives 16. Above 8 bits a zero really does mean no table, while a positive count is still honoured, since the format allows a suggested palette there. A biBitCount of zero also yields no entries. I take a positive count as it stands and do not judge whether it is sensible.

The start of the pixels needs one more piece. With bit-field compression and a plain 40-byte header, three 4-byte masks sit between the header and the palette; longer headers include the masks in biSize. I therefore count 12 mask bytes only when biSize equals 40 and biCompression is 3. The offset lives on tagBITMAPINFO because that struct stands for header plus colors, even though it holds only one bmiColors entry. It relies on biSize being filled in, so a default-initialised header gives a meaningless offset.

With those parts, an 8-bit image with a zero biClrUsed has its pixels at 40 + 256 * 4, or 1064 bytes after the start of the info header. Adding the 14 bytes of the file header gives 1078, the usual bfOffBits for such a file. A 16-bit bit-field image without a palette gives 52, and 66 from the start of the file. When reading, bfOffBits itself remains the authority, since a file may leave a gap; the computed value is mainly for writing or for checking.

Row order and total size both depend on biHeight, the first on its sign and the second on its absolute value. A negative height marks a top-down image, and multiplying a stride by it would give a negative size. I expose the direction as a boolean and use the absolute height for the byte count, widened to long first so that the smallest int does not make Math.Abs throw. A 5 by -2 image at 24 bits therefore reports top-down and 32 bytes. For run-length or other compressed data the row formula means nothing, so there the count is simply biSizeImage.

A test should pin the layout first: Marshal.SizeOf must still give 14, 40 and 4, and 44 for tagBITMAPINFO. The constants can be compared against those same sizes so the two cannot drift apart.

After that, the cases worth fixing are the values above: the padded stride, the zero and non-zero biClrUsed, the bit-field header with biSize 40 against a longer one, and a negative height. One compressed header should also confirm that biSizeImage is returned unchanged.

@@ -39,6 +39,19 @@
         public tagBITMAPINFOHEADER bmiHeader;
         public tagRGBQUAD bmiColors;
 
+        /// <summary>
+        /// Distance in bytes from the start of the info header to the pixels when no gap is left:
+        /// the header, the bit-field masks and the complete color table.
+        /// </summary>
+        public int PixelDataOffset
+        {
+            get
+            {
+                return bmiHeader.biSize + bmiHeader.ColorMaskBytes
+                    + bmiHeader.ColorTableEntries * tagRGBQUAD.ByteSize;
+            }
+        }
+
     }
     /// <summary>
     /// Pack = 1 keeps the fields adjacent, which gives the 14 bytes of a BMP file header: 2 + 4 + 2
@@ -52,11 +65,18 @@
         public Int16 bfReserved1;
         public Int16 bfReserved2;
         public int bfOffBits;
+
+        /// <summary>
+        /// Length of this header. Added to tagBITMAPINFO.PixelDataOffset it gives the bfOffBits of
+        /// a file that leaves no gap before the pixels.
+        /// </summary>
+        public const int ByteSize = 14;
     }
 
     /// <summary>
     /// Packed to 40 bytes: nine 4-byte ints plus two 2-byte shorts. In the BMP format, biSize
-    /// carries that size.
+    /// carries that size. The properties are derived from the fields and take no room in the
+    /// layout; do not turn them into fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagBITMAPINFOHEADER
@@ -72,6 +92,48 @@
         public int biYPelsPerMeter;
         public int biClrUsed;
         public int biClrImportant;
+
+        public const int ByteSize = 40;
+        private const int BI_RGB = 0;
+        private const int BI_BITFIELDS = 3;
+
+        /// <summary>Bytes per uncompressed pixel row, padded to a multiple of four.</summary>
+        public int Stride
+        {
+            get { return (int)(((long)biWidth * biBitCount + 31) / 32 * 4); }
+        }
+
+        /// <summary>A negative height means that the first stored row is the top one.</summary>
+        public bool IsTopDown
+        {
+            get { return biHeight < 0; }
+        }
+
+        /// <summary>Three 4-byte masks follow a 40-byte header; longer headers include them.</summary>
+        public int ColorMaskBytes
+        {
+            get { return biCompression == BI_BITFIELDS && biSize == ByteSize ? 12 : 0; }
+        }
+
+        /// <summary>With biClrUsed at zero, images of up to 8 bits have a full color table.</summary>
+        public int ColorTableEntries
+        {
+            get
+            {
+                if (biClrUsed > 0) return biClrUsed;
+                return biBitCount > 0 && biBitCount <= 8 ? 1 << biBitCount : 0;
+            }
+        }
+
+        /// <summary>Bytes of pixel data; compressed data has only biSizeImage to go by.</summary>
+        public long ImageByteCount
+        {
+            get
+            {
+                if (biCompression != BI_RGB && biCompression != BI_BITFIELDS) return biSizeImage;
+                return Stride * Math.Abs((long)biHeight);
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -81,6 +143,9 @@
         public byte rgbGreen;
         public byte rgbRed;
         public byte rgbReserved;
+
+        /// <summary>Length of one color table entry.</summary>
+        public const int ByteSize = 4;
     }
 
     /// <summary>
